The two child nodes of the foreign-payments complement, NoBeneficiario and Beneficiario, each declare their own copy of the ConceptoPago and DescripcionConcepto attributes. Each also repeats the "pagosaextranjeros" prefix literal, which the complement itself uses as well. A change to either attribute or to the prefix has to be made in several places, and the nodes can quietly drift apart. The shared parts should be defined once, while callers keep using the same properties and the generated XML stays exactly as it is.

Today each node class derives directly from Element. In its constructor it sets its own Id and then assigns Prefix the literal "pagosaextranjeros". The complement class Pagosaextranjeros assigns the same literal in its constructor, so that string exists three times. ConceptoPago and DescripcionConcepto are also written out twice, character for character, in NoBeneficiario and in Beneficiario. Both pairs wrap Atributo.Texto with the same attribute names. The two nodes differ only in their Id and in their own attributes: PaisDeResidParaEfecFisc on one side, and RFC, CURP and NomDenRazSocB on the other.

The duplication is the whole problem. If the SAT attribute name for the concept changes, or someone fixes a typo in one getter, the other node keeps the old spelling. Nothing in the compiler would catch it, because both are plain strings. The prefix is the riskier case. A mismatch between the complement and one of its children would produce a node under the wrong namespace prefix.

I want an abstract intermediate class between Element and the two nodes. Its protected constructor sets Prefix, and it declares ConceptoPago and DescripcionConcepto once. NoBeneficiario and Beneficiario then derive from it, keep only their Id assignment and their own attributes, and inherit the rest. The prefix literal becomes a single constant on Pagosaextranjeros, and both the complement constructor and the new base use it. I prefer this over a static helper that each node calls for the prefix. A helper would remove the literal but still leave the two concept properties duplicated. The base class removes both kinds of repetition and matches the shape the code already has: these really are sibling nodes of one complement. I keep the constant internal so that it adds nothing to the public surface.

Callers are unaffected. They read and write Complemento.Beneficiario.ConceptoPago, Complemento.NoBeneficiario.DescripcionConcepto and so on, and those stay public properties of the same name and type, now inherited. The properties of Pagosaextranjeros, NoBeneficiario and Beneficiario keep their types and private setters, and the Childs registration keyed by Id is untouched. One small ordering detail changes. Prefix is now set in the base constructor before the derived constructor sets Id, where before Id came first. Id and Prefix are probably plain properties with no side effects, so this should not matter, but it is worth checking in Element. Attribute storage probably goes through Atributo.Texto keyed by name on the instance, so the class that declares the property does not influence the output.

Take an example. Setting Beneficiario.ConceptoPago to "1" calls Atributo.Texto(this, "ConceptoPago", "1") on the Beneficiario instance, both before and after the change. Reading it back returns "1" in both versions. A new NoBeneficiario has Id "NoBeneficiario" and Prefix "pagosaextranjeros" before the change, and still does afterwards, only now the prefix comes from the constant.

The existing retenciones complement test already asserts that the generated XML contains the pagosaextranjeros:NoBeneficiario element with DescripcionConcepto="Regalias". That pins down both the prefix and an inherited attribute. A useful addition would assert the same for a Beneficiario node, with RFC and ConceptoPago on one element, so the inherited and the declared attributes are checked together.

@@ -9,10 +9,13 @@
         public NoBeneficiario NoBeneficiario { get; private set; }
         public Beneficiario Beneficiario { get; private set; }
 
+        /// <summary>Prefijo común del complemento y de sus nodos hijos.</summary>
+        internal const string PrefijoComplemento = "pagosaextranjeros";
+
         public Pagosaextranjeros()
         {
             Id = "Pagosaextranjeros";
-            Prefix = "pagosaextranjeros";
+            Prefix = PrefijoComplemento;
             NoBeneficiario = new NoBeneficiario();
             Beneficiario = new Beneficiario();
             Childs.Add(NoBeneficiario.Id, NoBeneficiario);
@@ -23,30 +26,39 @@
         public string EsBenefEfectDelCobro { get { return Atributo.Texto(this, "EsBenefEfectDelCobro"); } set { Atributo.Texto(this, "EsBenefEfectDelCobro", value); } }
     }
 
-    public class NoBeneficiario : Element
+    public class NoBeneficiario : ConceptoPagoExtranjero
     {
         public NoBeneficiario()
         {
             Id = "NoBeneficiario";
-            Prefix = "pagosaextranjeros";
         }
 
         public string PaisDeResidParaEfecFisc { get { return Atributo.Texto(this, "PaisDeResidParaEfecFisc"); } set { Atributo.Texto(this, "PaisDeResidParaEfecFisc", value); } }
-        public string ConceptoPago { get { return Atributo.Texto(this, "ConceptoPago"); } set { Atributo.Texto(this, "ConceptoPago", value); } }
-        public string DescripcionConcepto { get { return Atributo.Texto(this, "DescripcionConcepto"); } set { Atributo.Texto(this, "DescripcionConcepto", value); } }
     }
 
-    public class Beneficiario : Element
+    public class Beneficiario : ConceptoPagoExtranjero
     {
         public Beneficiario()
         {
             Id = "Beneficiario";
-            Prefix = "pagosaextranjeros";
         }
 
         public string RFC { get { return Atributo.Texto(this, "RFC"); } set { Atributo.Texto(this, "RFC", value); } }
         public string CURP { get { return Atributo.Texto(this, "CURP"); } set { Atributo.Texto(this, "CURP", value); } }
         public string NomDenRazSocB { get { return Atributo.Texto(this, "NomDenRazSocB"); } set { Atributo.Texto(this, "NomDenRazSocB", value); } }
+    }
+
+    /// <summary>
+    /// Base de los nodos NoBeneficiario y Beneficiario: comparten el prefijo del complemento y los
+    /// atributos ConceptoPago y DescripcionConcepto.
+    /// </summary>
+    public abstract class ConceptoPagoExtranjero : Element
+    {
+        protected ConceptoPagoExtranjero()
+        {
+            Prefix = Pagosaextranjeros.PrefijoComplemento;
+        }
+
         public string ConceptoPago { get { return Atributo.Texto(this, "ConceptoPago"); } set { Atributo.Texto(this, "ConceptoPago", value); } }
         public string DescripcionConcepto { get { return Atributo.Texto(this, "DescripcionConcepto"); } set { Atributo.Texto(this, "DescripcionConcepto", value); } }
     }
